COM clients see nothing but bare signatures for the reference group interface. The explanations of its members live only in source comments, which never reach the type library, so someone working in an object browser cannot tell what a getter returns for a missing child or which object the _after and _befor creators expect. The interface itself, Title, Title_isEmpty and all four members of each of the seven reference kinds should show short help text there. The shared g-prefixed and create_Object members are out of scope. Signatures, member order and behaviour must stay as they are, so existing clients keep working.

The interface is declared ComVisible(true) and dual, so its main readers are people who use it from a COM environment. They meet it through the type library, usually in an object browser. What they get there today is a name, a parameter list and a return type, and nothing else.

The knowledge they need does exist in the source. The comment above the consortium group says the positioned creators take the sibling G_Object as anchor, and the comment above BoQItemRef says its four members set the pattern for the rest. Those are ordinary comments and XML documentation comments. At best the compiler puts the latter in a separate XML file, and a type library export takes nothing from it.

The gap matters most on two points. A call such as BoQItemRef() looks like a method that always gives an object back, yet the implementing class checks the toolbox result for several kinds and returns null when there is no child. The second point is the parameter of create_BoQItemRef_after, which is named only obj and typed G_Object; nothing in the signature says that it is a sibling and not a parent or a template to copy.

The platform has a standard route for this. When a type library is exported from an assembly, a DescriptionAttribute from System.ComponentModel on an interface or member becomes its helpstring, and object browsers display that string. So I put a Description on the interface, on Title and Title_isEmpty, and on the members of each reference kind. The only thing this needs beyond the present imports is System.ComponentModel, which belongs to the standard library.

I consider adding something callable instead, for example a member that returns help for a given name. That is the wrong trade here. Imp_GX_RefGroup implements this interface, so any new abstract member stops that class compiling until it follows. It also moves the layout of a dual interface, which early-bound clients depend on. Metadata on existing members avoids both problems.

The identity of the interface deserves the same care. The attributes on the declaration are ComVisible and InterfaceType, with no explicit Guid next to them, so the runtime derives the interface identifier from the name and the member signatures. Custom attributes do not take part in that derivation. Names, parameters, return types and order all remain as they are, so the identifier stays put and a compiled client still finds the interface it was built against.

Taking create_BoQCtgyRef_befor as an example, asking reflection for its DescriptionAttribute under the present lines gives an empty array, and an exported library has no helpstring for it. Under the new lines the same query gives one attribute whose text is "Creates a BoQCtgyRef child placed before obj. obj is a sibling object already in this group." The call itself still takes one G_Object and returns a GX_BoQCtgyRef.

A getter shows the other half. CategoryElementRef() has no text today, and a client that writes straight through the result fails when the group holds no such child. With the new text the browser says that it returns the CategoryElementRef child of this group and that the result is Nothing (null) when the group has none. I give both words because a Visual Basic client knows the value as Nothing while others know it as null.

The wording stays within what the interface promises. For the positioned creators I write "placed after obj" and "placed before obj" and avoid "directly", because the toolbox decides the exact placement and schema order may well have a say. For the creator without an anchor I say only that it takes none and point to the two forms that do. I also do not claim which child a getter picks if several of one kind exist; that is a toolbox question and would have to be checked before it is put in help text.

The member names keep their spelling, including _befor, since clients bind to them. The help text uses the ordinary word "before" when it explains the position, and uses the literal suffix only when it points at the member. That way someone searching the library finds the real name and still reads a normal sentence.

I write each text out in full for all seven kinds even though they differ only in the element name. An attribute argument has to be a compile-time constant, so a formatting helper is not possible, and stitching the sentences from shared constants would make each one harder to read than the repetition does. Concatenating two literals is still a constant, which lets me keep the lines short.

Two comments need attention. The opening comment should say that these members carry help text for COM clients, otherwise the next person who adds a reference kind has no reason to supply it. The comment on CostElementRef says that it and the next two groups differ only in the wrapper type they return; once each group's text names its own element, that is no longer quite true, so it has to mention the help text as well.

I leave the shared members alone. The opening comment describes them as the G_Object members kept for generic access, so their text belongs to a decision about that common surface and not to this interface. The toolbox link is hidden from COM clients, so help text there would have no reader. This keeps the change to what is particular to a reference group.

A test can work by reflection without registering anything. It should walk the four members of each of the seven kinds plus Title and Title_isEmpty, and require exactly one non-empty Description on each, as well as one on the interface. It should also check that every text for a kind contains that kind's own name, since a wrong name carried over from a neighbouring group is the likeliest mistake; BoQItemRef and ProjectBoQItemRef need an exact word comparison because one name contains the other. Beyond that, it is worth exporting the type library once with whatever tool the build uses, probably regasm or tlbexp, and looking at the strings in an object browser.

@@ -6,12 +6,20 @@
  * dimension elements, consortium members and project BoQ items. Each kind returns its own wrapper
  * interface. The shared G_Object members remain available for generic access, for example through
  * create_Object by schema and name.
+ *
+ * The interface, the Title members and all reference members carry a Description attribute. The
+ * type library export turns it into the help text that COM clients see in their object browser,
+ * where these source comments do not appear. Give every new reference kind such texts as well.
  */
 namespace GXML33_COM_DLL
 {
     using GaebToolBoxV330;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
+    [Description(
+        "Reference group with a Title and seven kinds of reference children. " +
+        "Each kind has a getter and three creators.")]
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface GX_RefGroup : G_Object
     {
@@ -86,81 +94,170 @@
         /// <summary>
         /// Title is the only plain value here, a string with a Title_isEmpty companion.
         /// </summary>
+        [Description(
+            "Title of this reference group as a plain string. " +
+            "Title_isEmpty tells whether it is empty.")]
         string Title { get; set; }
 
+        [Description(
+            "Tells whether the Title of this reference group is empty.")]
         bool Title_isEmpty { get; }
 
         /// <summary>
         /// First reference kind. Its four members set the pattern that the six kinds below repeat.
         /// </summary>
+        [Description(
+            "Returns the BoQItemRef child of this group. " +
+            "The result is Nothing (null) when the group has none.")]
         GX_BoQItemRef BoQItemRef();
 
+        [Description(
+            "Creates a BoQItemRef child without an anchor. " +
+            "Use the _after or _befor form to choose its position.")]
         GX_BoQItemRef create_BoQItemRef();
 
+        [Description(
+            "Creates a BoQItemRef child placed after obj. " +
+            "obj is a sibling object already in this group.")]
         GX_BoQItemRef create_BoQItemRef_after(G_Object obj);
 
+        [Description(
+            "Creates a BoQItemRef child placed before obj. " +
+            "obj is a sibling object already in this group.")]
         GX_BoQItemRef create_BoQItemRef_befor(G_Object obj);
 
         /// <summary>
         /// BoQCtgyRef group, returning GX_BoQCtgyRef from each of its four members.
         /// </summary>
+        [Description(
+            "Returns the BoQCtgyRef child of this group. " +
+            "The result is Nothing (null) when the group has none.")]
         GX_BoQCtgyRef BoQCtgyRef();
 
+        [Description(
+            "Creates a BoQCtgyRef child without an anchor. " +
+            "Use the _after or _befor form to choose its position.")]
         GX_BoQCtgyRef create_BoQCtgyRef();
 
+        [Description(
+            "Creates a BoQCtgyRef child placed after obj. " +
+            "obj is a sibling object already in this group.")]
         GX_BoQCtgyRef create_BoQCtgyRef_after(G_Object obj);
 
+        [Description(
+            "Creates a BoQCtgyRef child placed before obj. " +
+            "obj is a sibling object already in this group.")]
         GX_BoQCtgyRef create_BoQCtgyRef_befor(G_Object obj);
 
         /// <summary>
         /// CostElementRef and the next two groups, CategoryElementRef and DimensionElementRef,
-        /// differ only in the wrapper type they return.
-        /// </summary>
+        /// differ only in the wrapper type they return and in the element their help text names.
+        /// </summary>
+        [Description(
+            "Returns the CostElementRef child of this group. " +
+            "The result is Nothing (null) when the group has none.")]
         GX_CostElementRef CostElementRef();
 
+        [Description(
+            "Creates a CostElementRef child without an anchor. " +
+            "Use the _after or _befor form to choose its position.")]
         GX_CostElementRef create_CostElementRef();
 
+        [Description(
+            "Creates a CostElementRef child placed after obj. " +
+            "obj is a sibling object already in this group.")]
         GX_CostElementRef create_CostElementRef_after(G_Object obj);
 
+        [Description(
+            "Creates a CostElementRef child placed before obj. " +
+            "obj is a sibling object already in this group.")]
         GX_CostElementRef create_CostElementRef_befor(G_Object obj);
 
+        [Description(
+            "Returns the CategoryElementRef child of this group. " +
+            "The result is Nothing (null) when the group has none.")]
         GX_CategoryElementRef CategoryElementRef();
 
+        [Description(
+            "Creates a CategoryElementRef child without an anchor. " +
+            "Use the _after or _befor form to choose its position.")]
         GX_CategoryElementRef create_CategoryElementRef();
 
+        [Description(
+            "Creates a CategoryElementRef child placed after obj. " +
+            "obj is a sibling object already in this group.")]
         GX_CategoryElementRef create_CategoryElementRef_after(G_Object obj);
 
+        [Description(
+            "Creates a CategoryElementRef child placed before obj. " +
+            "obj is a sibling object already in this group.")]
         GX_CategoryElementRef create_CategoryElementRef_befor(G_Object obj);
 
+        [Description(
+            "Returns the DimensionElementRef child of this group. " +
+            "The result is Nothing (null) when the group has none.")]
         GX_DimensionElementRef DimensionElementRef();
 
+        [Description(
+            "Creates a DimensionElementRef child without an anchor. " +
+            "Use the _after or _befor form to choose its position.")]
         GX_DimensionElementRef create_DimensionElementRef();
 
+        [Description(
+            "Creates a DimensionElementRef child placed after obj. " +
+            "obj is a sibling object already in this group.")]
         GX_DimensionElementRef create_DimensionElementRef_after(G_Object obj);
 
+        [Description(
+            "Creates a DimensionElementRef child placed before obj. " +
+            "obj is a sibling object already in this group.")]
         GX_DimensionElementRef create_DimensionElementRef_befor(G_Object obj);
 
         /// <summary>
         /// ConsortiumMemberRef group; the positioned creators take the sibling G_Object as anchor.
         /// </summary>
+        [Description(
+            "Returns the ConsortiumMemberRef child of this group. " +
+            "The result is Nothing (null) when the group has none.")]
         GX_ConsortiumMemberRef ConsortiumMemberRef();
 
+        [Description(
+            "Creates a ConsortiumMemberRef child without an anchor. " +
+            "Use the _after or _befor form to choose its position.")]
         GX_ConsortiumMemberRef create_ConsortiumMemberRef();
 
+        [Description(
+            "Creates a ConsortiumMemberRef child placed after obj. " +
+            "obj is a sibling object already in this group.")]
         GX_ConsortiumMemberRef create_ConsortiumMemberRef_after(G_Object obj);
 
+        [Description(
+            "Creates a ConsortiumMemberRef child placed before obj. " +
+            "obj is a sibling object already in this group.")]
         GX_ConsortiumMemberRef create_ConsortiumMemberRef_befor(G_Object obj);
 
         /// <summary>
         /// Last reference kind. ProjectBoQItemRef is a type distinct from BoQItemRef above, with
         /// its own wrapper interface.
         /// </summary>
+        [Description(
+            "Returns the ProjectBoQItemRef child of this group. " +
+            "The result is Nothing (null) when the group has none.")]
         GX_ProjectBoQItemRef ProjectBoQItemRef();
 
+        [Description(
+            "Creates a ProjectBoQItemRef child without an anchor. " +
+            "Use the _after or _befor form to choose its position.")]
         GX_ProjectBoQItemRef create_ProjectBoQItemRef();
 
+        [Description(
+            "Creates a ProjectBoQItemRef child placed after obj. " +
+            "obj is a sibling object already in this group.")]
         GX_ProjectBoQItemRef create_ProjectBoQItemRef_after(G_Object obj);
 
+        [Description(
+            "Creates a ProjectBoQItemRef child placed before obj. " +
+            "obj is a sibling object already in this group.")]
         GX_ProjectBoQItemRef create_ProjectBoQItemRef_befor(G_Object obj);
     }
 }
